SetEllipse only accepts the tilt of an ellipse in degrees measured clockwise. Geometry code usually works in radians, counter-clockwise, so each caller has to convert, and a forgotten conversion gives a wrong tilt without any error. Callers should be able to state, together with the angle, whether it is in degrees or radians and whether it runs clockwise or counter-clockwise, and get the matching ellipse. A choice that is neither of the offered ones should be refused with an argument exception before the arc changes. Existing calls must behave as they do now, and the class documentation should show the new usage.

The tilt of an ellipse has one fixed convention here. The parameter documentation of the five-argument SetEllipse says degrees, clockwise, and its body hands nAngle straight to the four-argument overload, which the obsolete message recommends as the replacement. Nothing on that route looks at what the number means, because a double carries no unit and no direction.

That convention is an awkward one for code that computes its angles. Math.Atan2 and its relatives return radians, and the usual mathematical orientation is counter-clockwise with the y axis pointing up. A caller who works out an axis that way has two conversions to make before calling SetEllipse, and missing either of them still compiles and still produces an ellipse.

Take a caller who wants the axis tilted by a twelfth of a turn counter-clockwise and passes Math.PI / 6.0. Under the present lines the value that reaches the four-argument overload is about 0.5236, documented as degrees clockwise. The result is an ellipse tilted by roughly half a degree in the wrong direction. With the new overload, told that the angle is in radians and counter-clockwise, the value becomes about 30 degrees and then about 330 degrees clockwise, which is the tilt that was meant.

A second case separates the two choices. An angle of -45 in degrees, counter-clockwise, is the same tilt as 45 clockwise. Today the caller has to see that and flip the sign; passing -45 unchanged turns the ellipse the other way. The new path leaves the unit alone, reverses the direction and passes 45.

I want the convention to travel with the call and not be a setting on the Arc object. A property holding the current unit would make the same SetEllipse call mean different things depending on what ran earlier, and it would raise the question of whether the unit is stored with the drawing. Two arguments beside the angle keep the meaning where the reader sees it and leave no state behind.

Separate method names for radians and for counter-clockwise angles would also work, but two units and two directions already make four combinations. Two small enums cover them with one method. They fit in the nested Enums class, which is where this type already keeps its Type options. Its summary speaks only of the type of the circle, ellipse or arc, so it needs to mention the angle conventions as well, otherwise it becomes incomplete the moment the enums arrive.

I considered a shorter overload that takes only the unit and assumes clockwise. It would have five parameters, the same count as the obsolete overload with bAsPie. A call that writes the bare default literal for that last argument resolves to the bool today and would become ambiguous. Requiring both the unit and the direction gives six parameters, so no existing call with four or five arguments can be drawn to it. It also makes the caller state the direction, which is the half that is easier to forget.

The new overload should end in the same four-argument SetEllipse that the obsolete one already calls. That method takes the PointD location, the two radii and nAngle and returns nothing, so it accepts exactly what I have once the angle is converted. The location and radii go through as received. I do not need to know how it stores the ellipse, and I have no reason to build a second route to that storage.

For the unit, degrees are returned as they are and radians are multiplied by 180 and divided by Math.PI. For the direction, a clockwise angle is also returned as it is. So degrees with clockwise gives the four-argument overload precisely the number the caller supplied, including negative values and values above 360. I prefer that to tidying the range, because this combination should be interchangeable with a direct call.

The counter-clockwise branch does need some care. A plain sign change would turn an ordinary positive input such as 30 into -30, and the documentation promises nothing about negative tilts. I reduce the angle modulo 360, subtract it from zero and add 360 when the result is negative. Then 30 becomes 330 and 400 becomes 320. Zero and 360 both become 0.0, and subtracting from 0.0 instead of negating avoids a negative zero.

There is rounding to accept. Radians converted to degrees are only as exact as a double allows, and a tiny positive counter-clockwise angle can round up to exactly 360 after the addition. That is the same tilt as zero, so I see no need for a special case. NaN comes out of the arithmetic as NaN and reaches the four-argument overload, just as it does when a caller passes it there directly today.

An enum parameter can still hold an undefined number through a cast or an uninitialised field. Both new enums therefore start at 1, so that a default of 0 is not silently taken as a valid choice. Each conversion ends in a default case that throws ArgumentOutOfRangeException with the parameter name and the offending value. Both conversions run before the four-argument call, so a refused option leaves the arc as it was.

The obsolete overload keeps its signature, its attribute text and its body. I only sharpen the description of its nAngle so that it says the angle is always in degrees, clockwise, since there is now an overload for which that is not so. The class summary already carries two usage examples that point into a sample file; I add a third as inline code, because I should not refer to sample lines that I have not checked exist.

Tests should compare the new overload with the four-argument one on two arcs of the same location and radii. Degrees clockwise at 30 should match a direct 30, Math.PI / 6.0 radians counter-clockwise should match 330 within a small tolerance, and -45 degrees counter-clockwise should match 45. Zero and 360 counter-clockwise should both match a direct 0. Finally, a value of 0 cast to either enum should raise ArgumentOutOfRangeException and leave a previously set ellipse alone. How a test reads the tilt back still has to be checked, since that depends on members of Arc outside these lines.

@@ -17,6 +17,12 @@
 ///  <para><h3>Example 2</h3></para>
 ///  <para>This example create an instance of the Graphics.Arc class.</para>
 ///  <code sample>Graphics.cs,340</code>
+///  <para><h3>Example 3</h3></para>
+///  <para>This example tilts an ellipse by an angle given in radians, counter-clockwise.</para>
+///  <code>
+///  arc.SetEllipse(pntLocation, 20.0, 10.0, Math.PI / 6.0,
+///    Arc.Enums.AngleUnit.Radian, Arc.Enums.RotationDirection.CounterClockwise);
+///  </code>
 /// </summary>
 public partial class Arc : GraphicalPlacement
 {
@@ -51,7 +57,7 @@
 /// <param name="pntLocation">The coordinates of the arc bounding rectangle top-left corner.</param>
 /// <param name="crdRadiusX">The X-radius (or width) of the arc.</param>
 /// <param name="crdRadiusY">The Y-radius (or height) of the arc.</param>
-/// <param name="nAngle">The tilt angle (degrees, clockwise) of the arc (ellipse axis).</param>
+/// <param name="nAngle">The tilt angle of the arc (ellipse axis), always in degrees, clockwise.</param>
 /// <param name="bAsPie">[OPTIONAL] - Default <see langword="false"/> - Should the arc be painted as a pie.</param>
   [ Obsolete("This method has been deprecated. Please use SetEllipse(Base::PointD pntLocation, double crdRadiusX, double crdRadiusY, double nAngle) method instead.") ]
   public void SetEllipse(
@@ -64,6 +70,27 @@
   }
 
 /// <summary>
+///  <para>Create a new arc or ellipse, with the tilt angle given in the chosen unit and direction.</para>
+/// </summary>
+/// <param name="pntLocation">The coordinates of the arc bounding rectangle top-left corner.</param>
+/// <param name="crdRadiusX">The X-radius (or width) of the arc.</param>
+/// <param name="crdRadiusY">The Y-radius (or height) of the arc.</param>
+/// <param name="nAngle">The tilt angle of the arc (ellipse axis), in the given unit and direction.</param>
+/// <param name="eUnit">The unit of <paramref name="nAngle"/>.</param>
+/// <param name="eDirection">The direction in which <paramref name="nAngle"/> is measured.</param>
+/// <exception cref="ArgumentOutOfRangeException">The unit or the direction is not a defined value.</exception>
+  public void SetEllipse(
+    PointD pntLocation,
+    double crdRadiusX, double crdRadiusY, double nAngle,
+    Enums.AngleUnit eUnit, Enums.RotationDirection eDirection )
+  {
+    // Both conversions run first, so an undefined option is refused before the arc is changed.
+    double nDegrees = toDegrees(nAngle, eUnit);
+    double nClockwise = toClockwise(nDegrees, eDirection);
+    this.SetEllipse(pntLocation, crdRadiusX, crdRadiusY, nClockwise);
+  }
+
+/// <summary>
 ///  <para>Access the UniversalPropertyList list for the Arc object.</para>
 /// </summary>
 /// <returns><para>Returns the Graphics.ArcPropertyList for the property list</para></returns>
@@ -83,6 +110,34 @@
     useHandle(Graphic.Graphic_NewArcHandle(handle, 144));
   }
 
+  private static double toDegrees(double nAngle, Enums.AngleUnit eUnit)
+  {
+    switch (eUnit)
+    {
+      case Enums.AngleUnit.Degree:
+        return nAngle;
+      case Enums.AngleUnit.Radian:
+        return nAngle * 180.0 / Math.PI;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(eUnit), eUnit, "Unknown angle unit.");
+    }
+  }
+
+  private static double toClockwise(double nDegrees, Enums.RotationDirection eDirection)
+  {
+    switch (eDirection)
+    {
+      case Enums.RotationDirection.Clockwise:
+        return nDegrees;
+      case Enums.RotationDirection.CounterClockwise:
+        // Reversed within one full turn, so the result is never negative.
+        double nReversed = 0.0 - nDegrees % 360.0;
+        return nReversed < 0.0 ? nReversed + 360.0 : nReversed;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(eDirection), eDirection, "Unknown rotation direction.");
+    }
+  }
+
   internal static ushort getStaticTypeId()
   {
     return Graphic.Graphic_GetNmcArcId();
@@ -131,7 +186,7 @@
 
 
 /// <summary>
-///  <para>Defines type of the circle, ellipse or arc.</para>
+///  <para>Defines type of the circle, ellipse or arc, and how its tilt angle can be given.</para>
 /// </summary>
   public class Enums
   {
@@ -153,6 +208,36 @@
       ///</summary>
       Ellipse = 3,
     }
+
+    /// <summary>
+    /// The unit of a tilt angle. The values start at 1, so 0 is not a valid unit.
+    /// </summary>
+    public enum AngleUnit
+    {
+      ///<summary>
+      /// <para>The angle is given in degrees.</para>
+      ///</summary>
+      Degree = 1,
+      ///<summary>
+      /// <para>The angle is given in radians.</para>
+      ///</summary>
+      Radian = 2,
+    }
+
+    /// <summary>
+    /// The direction of a tilt angle. The values start at 1, so 0 is not a valid direction.
+    /// </summary>
+    public enum RotationDirection
+    {
+      ///<summary>
+      /// <para>The angle is measured clockwise.</para>
+      ///</summary>
+      Clockwise = 1,
+      ///<summary>
+      /// <para>The angle is measured counter-clockwise.</para>
+      ///</summary>
+      CounterClockwise = 2,
+    }
   }
 
   protected internal enum DMClassId
